When the connection test fails at the server or database step, the output box often stays silent: unless the error is one of two recognised messages, nothing says what went wrong, and a missing database goes unmentioned too. Each such failure should leave a line naming the step, any error code and the server's message, and a missing database should be stated. Which checks run and when creation is offered must not change.

The connection test is the only thing a person setting up a server has to go on, and two of its handlers for PgSqlException drop what they catch. The first compares Message with two exact German texts, writes a line and returns for those, and does nothing at all for any other message. The second looks only at ErrorCode: 3D000 clears schema_pruefen and enables btn_create_db, again without a word, and every other code passes through unrecorded.

The first gap is easy to hit, because the password text it recognises contains the user name »postgres«. Take a wrong password for a user called admin, where the server answers with code 28P01 and "Passwort-Authentifizierung für Benutzer »admin« fehlgeschlagen". Under the present lines neither comparison matches and this step writes nothing. With the new branch the box gets "Verbindungstest fehlgeschlagen [28P01]: Passwort-Authentifizierung für Benutzer »admin« fehlgeschlagen". A server that answers in English misses the comparison in the same way, and its own wording then appears. For the database step, a 3D000 today only enables the button; afterwards the box also says "Datenbank existiert noch nicht." A 53300, too many connections, leaves no trace there today and afterwards gives a line starting "Datenbankprüfung fehlgeschlagen [53300]: ".

I could add more known messages to the first handler, but that list would never be complete and would depend on the server's language. Passing on the code and the message covers all of them. I prefer Message to the full exception text because a stack trace would bury the one sentence that matters, and the code is what someone can look up. Both handlers need the same format, so a small private method writes the line and takes the step name as an argument. The later checks probably log an error of their own when the server stays unreachable, but that would not tell the reader which step failed first.

I deliberately do not return in the new branches. Today an unrecognised error in the first step goes on to the role check, and one in the database step leaves schema_pruefen true, and both should stay so. The new branches therefore only append text and touch neither the button nor any flag. A failure that never reached the server may carry no code; in that case the brackets are left out, so the line does not show an empty pair. The two comments that describe the fall-through should mention the logging as well. The constructor keeps its signature and behaviour, so the program's start-up and the tests that build the form with true or false are unaffected.

A test should pin down that an unrecognised PgSqlException in either step leaves exactly one line with step name and message, with the code when there is one. It should also check that 3D000 still enables the button while adding its line, and that the two recognised messages keep their present texts and still end the handler.

@@ -61,6 +61,21 @@
         }
 
         /// <summary>
+        /// Appends one line to the output box that names the failed step of the connection test,
+        /// the SQLSTATE and the message. An error that did not come from the server may carry no
+        /// SQLSTATE; the brackets are left out then.
+        /// </summary>
+        private void PgFehlerMelden(string schritt, PgSqlException pgsqlex)
+        {
+            string code = string.Empty;
+            if (!string.IsNullOrEmpty(pgsqlex.ErrorCode))
+            {
+                code = " [" + pgsqlex.ErrorCode + "]";
+            }
+            textBox1.Text += Environment.NewLine + schritt + " fehlgeschlagen" + code + ": " + pgsqlex.Message;
+        }
+
+        /// <summary>
         /// Probes the server in three steps on one reused connection: reachability, then the DB
         /// user role, then the target database and schema. Its results go into the three exist
         /// flags and btn_create_db.Enabled, which btn_create_db_Click relies on.
@@ -98,8 +113,8 @@
             }
             catch (PgSqlException pgsqlex)
             {
-                // Only these two exact messages end the handler; any other PgSqlException falls
-                // through and the role check below still runs.
+                // Only these two exact messages end the handler; any other PgSqlException is
+                // logged with its code and message, and the role check below still runs.
                 if (pgsqlex.Message == "Passwort-Authentifizierung für Benutzer »postgres« fehlgeschlagen")
                 {
                     textBox1.Text += Environment.NewLine + "Benutzername und/oder Passwort stimmen nicht";
@@ -109,6 +124,10 @@
                 {
                     textBox1.Text += Environment.NewLine + "Postgres-Server nicht gefunden";
                     return;
+                }
+                else
+                {
+                    PgFehlerMelden("Verbindungstest", pgsqlex);
                 }
             }
             catch (Exception ex)
@@ -172,11 +191,16 @@
             {
                 // 3D000 is the PostgreSQL SQLSTATE for a database that does not exist. A missing
                 // database cannot hold the schema, so the schema check is skipped and creation is
-                // offered. Any other PgSqlException leaves schema_pruefen true.
+                // offered. Any other PgSqlException is logged and leaves schema_pruefen true.
                 if (pgsqlex.ErrorCode == "3D000")
                 {
                     schema_pruefen = false;
                     btn_create_db.Enabled = true;
+                    textBox1.Text += Environment.NewLine + "Datenbank existiert noch nicht.";
+                }
+                else
+                {
+                    PgFehlerMelden("Datenbankprüfung", pgsqlex);
                 }
             }
             //testSchema
